The tree size field in the plan legend bar can show one number while the trees get another. Typing 20 leaves 20 on screen but trees are placed at 15. Typing 2,5 with a decimal comma, or leaving the field empty, silently gives 3. The field should end up showing the size that is really used once the user presses Enter, leaves the field or starts placing trees. A decimal comma should be accepted, unreadable text should fall back to the last usable size instead of 3, and the tooltip should state the allowed range.

TreeSize parses the text box with the invariant culture and NumberStyles.Float, clamps a finite result to the range 1 to 15, and returns 3 for everything else. Nothing in that getter or in the lines that set the field up carries the result back to the user. The number on screen and the number handed to the host are therefore only equal when the user happens to type something clean and in range. The tooltip describes the size as the diameter of the placed tree and says nothing about limits, so there is no hint that a correction has taken place.

Some values make it concrete. With "20" in the box, the present getter returns 15 and the box keeps saying 20. With "0.5" it returns 1. With "2,5" the parse fails, because NumberStyles.Float allows no thousands separator and the invariant decimal mark is a point, so the result is 3. That last one is the worst, since 3 is close enough to 2.5 to go unnoticed. An empty box also gives 3, even if the bar was working at 6 a moment earlier.

There are two causes, and I want to treat both. The parser is too narrow about the comma, and the fallback is a fixed 3 that has nothing to do with what the user had before. Separately, the effective value never returns to the field. Fixing only the parser still leaves 20 on screen for a 15 metre tree. Fixing only the display would turn a typed 2,5 into 3 before the user's eyes, which is honest but still wrong.

For the comma I replace it with a point before parsing. The alternative is to try the current culture, but then the same text would mean different things on different machines, and a culture that groups with commas would still fail to parse 2,5 under NumberStyles.Float. With a ceiling of 15, a thousands separator has no sensible use here, so a comma can only be meant as a decimal mark. Under the new getter "2,5" gives 2.5, while "1,2.5" becomes "1.2.5", fails to parse and falls back.

For the fallback I keep the last settled size in _lastSize. It starts at 3 and is taken from TreeSize as soon as the field exists, so the opening value is the one remembered. From then on it changes only when the field settles. If the size was 6 and the box is cleared, the getter returns 6, and settling puts 6 back in the box. "NaN" and an overflowing number such as "1e999" still fail the finite check and take the same route. The limits move into two constants so that the clamp and the tooltip cannot drift apart.

The moment of writing back matters. Correcting on every keystroke would fight the user: an emptied box would refill at once, and a 0 typed on the way to 0.5 would jump to 1. So SettleSize runs on Enter, on LostFocus and when the place button is clicked. I choose LostFocus over LostKeyboardFocus because a context menu is its own focus scope in WPF, and opening it to paste should not rewrite half-typed text. The place button settles explicitly before raising PlaceTrees, so the field is right at that point whether or not the click moves focus.

The getter keeps reading the live text. The host copies TreeSize into a value of its own, and it should receive what is typed even if the field has not settled yet. The property stays a double within the same limits, and in-range text with a point gives what it gives today. I write the number with the invariant culture and no rounding format, so the settled text parses back to exactly the value used; "2.50" simply becomes "2.5". The text is assigned only when it differs, and the caret then goes to the end, because after Enter the user is still in the field.

A test should start a bar at 4 and read TreeSize for several texts: "20" gives 15, "0.5" gives 1, "2,5" gives 2.5, and both "" and "abc" give 4. It should also raise the place button's click with "20" in the box and check that the text reads "15" by the time PlaceTrees arrives. Another case worth pinning is settling at 6, clearing the box and settling again, which must show 6 and not 3 or 4.

@@ -46,6 +46,15 @@
     /// </summary>
     private readonly List<int> _treeStyles = [];
     private readonly TextBox _size;
+    /// <summary>
+    /// Limits of the tree size in metres; the tooltip of the size field states the same range.
+    /// </summary>
+    private const double SmallestTree = 1, LargestTree = 15;
+    /// <summary>
+    /// The size that was last settled; TreeSize falls back to it while the field holds no usable
+    /// number.
+    /// </summary>
+    private double _lastSize = 3;
     private readonly Dictionary<LegendPart, CheckBox> _parts = [];
     private readonly Button _partsButton;
     private readonly Button _place;
@@ -152,11 +161,16 @@
         // and the text box is read by TreeSize.
         var (size, field) = Kit.Number(treeSize, "ม.", 70);
         _size = field;
-        _size.ToolTip = "ขนาด (เส้นผ่านศูนย์กลาง) ของต้นไม้ที่คลิกวาง";
+        _lastSize = TreeSize;
+        _size.ToolTip = $"ขนาด (เส้นผ่านศูนย์กลาง) ของต้นไม้ที่คลิกวาง · {SmallestTree}–{LargestTree} ม.";
+        // The text is corrected only when the user is done with it, never while typing.
+        _size.LostFocus += (_, _) => SettleSize();
+        _size.KeyDown += (_, e) => { if (e.Key is Key.Enter) SettleSize(); };
         size.Margin = new(0, 0, 6, 0);
         _place = Small(GlassWindow.SecondaryButton("＋ วางต้นไม้", false));
         _place.ToolTip = "คลิกวางต้นไม้ 2D ในแปลนทีละต้น แบบและขนาดที่ตั้งไว้ · Esc = จบ";
-        _place.Click += (_, _) => PlaceTrees?.Invoke();
+        // Settled first, so the field shows the size the trees are about to get.
+        _place.Click += (_, _) => { SettleSize(); PlaceTrees?.Invoke(); };
         _clear = Small(GlassWindow.SecondaryButton("ล้างสี", false));
         _clear.ToolTip = "คืนแปลนเดิม: เอาสีที่คำสั่งนี้ใส่ออกทุกหมวด · ลบต้นไม้ 2D · แสดงต้นไม้ในโมเดลอีกครั้ง";
         _clear.Click += (_, _) => Clear?.Invoke();
@@ -236,12 +250,19 @@
     /// </summary>
     public IReadOnlyList<int> TreeStyles => [.. _treeStyles];
     /// <summary>
-    /// Parsing uses the invariant culture without thousands separators. For example, "20" gives 15,
-    /// "0.5" gives 1, and "NaN" gives 3 because it is not finite. "2,5" also gives 3, because the
-    /// parse fails.
-    /// </summary>
-    public double TreeSize => double.TryParse(_size.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
-        && double.IsFinite(size) ? Math.Clamp(size, 1, 15) : 3;
+    /// Reads the field as it stands right now. A comma counts as the decimal point, so "2,5" gives
+    /// 2.5. The result is held between SmallestTree and LargestTree: "20" gives 15 and "0.5" gives
+    /// 1. Text that is not a finite number, such as "" or "NaN", gives the last settled size.
+    /// </summary>
+    public double TreeSize
+    {
+        get
+        {
+            var text = _size.Text.Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+                && double.IsFinite(size) ? Math.Clamp(size, SmallestTree, LargestTree) : _lastSize;
+        }
+    }
 
     /// <summary>
     /// A WPF window cannot be shown again after it closes, so all three calls are skipped once
@@ -452,6 +473,19 @@
     /// </summary>
     private void PartsText() => _partsButton.Content = $"หมวด {_parts.Values.Count(p => p.IsChecked is true)}/{_parts.Count} ▾";
 
+    /// <summary>
+    /// Remembers the size in use and writes it back to the field, so the user sees the number that
+    /// the trees really get.
+    /// </summary>
+    private void SettleSize()
+    {
+        _lastSize = TreeSize;
+        var text = _lastSize.ToString(CultureInfo.InvariantCulture);
+        if (_size.Text == text) return;
+        _size.Text = text;
+        _size.CaretIndex = text.Length;
+    }
+
     private static TextBlock Muted(string text) => new()
     {
         Text = text, FontSize = 12.0, Foreground = Arctic.Brush("Muted"), VerticalAlignment = VerticalAlignment.Center,
